A test that checks what a job wrote can read back only a single value per query today. When a job writes several rows or columns, the test has to fold them into one text inside its SQL. It also cannot tell a missing row from a row whose value is NULL, because both read as null. Tests should be able to read the whole result of a query: every row in order, every column as text, NULL recognisable, and nothing at all when no row exists. Single-value reads and the journal must keep giving what they give now.

Lese runs ExecuteScalar, so it sees the first column of the first row and drops everything else. It then turns null and DBNull.Value alike into null. For a single number or name that is enough. The helper exists to read what a job wrote, though, and a job usually writes more than one cell, so this is a real gap in its own purpose.

The gap already shapes the tests. One of them compares Datenbank.Lese(31, neueZeilen) with "8:8:6.0000,10:10:2.0000", which is two rows of three values pressed into one string, so the query probably does the concatenating itself. That works, but the SQL then carries formatting that has nothing to do with the question, and a failed comparison shows one long text instead of the row that differs. Such calls remain valid and I leave them alone; new tests should simply not need the trick.

Take a query that selects three integer columns and returns the rows 8, 8, 6 and 10, 10, 2. Under the present code Lese gives "8", and the other five values are lost without a sign. With the new read the test gets two entries, the first holding "8", "8", "6" and the second "10", "10", "2". A test can then check the number of rows first and each row after that, and an extra row written by mistake shows up as a third entry instead of staying unseen.

The second example is about absence. If the query finds no row, ExecuteScalar gives null and Lese returns null. If it finds one row whose column is NULL, the value is DBNull.Value and Lese returns null again. A test that expects a job to write nothing therefore also passes when the job writes a row with an empty column. The new read returns an empty list in the first case and a list with one array containing null in the second, so the two can be told apart.

I don't want to change what Lese returns to get there. It hands back a string, and many assertions compare that string directly, so a different return type or a special text for NULL would break them. A separate LeseZeilen beside it is the compatible way. I give Lese a short summary as well, because once there are two ways to read, the reader has to know that this one takes only the first column of the first row and that its null has two meanings.

For the shape of a row I choose a string array over one joined string. Joining would need a separator, and a value that contains the separator would make two different rows look the same; NULL and the empty string would also need some marker to stay apart. Arrays avoid both problems. The conversion to text has to match Lese, so I move that one expression into _Text and let both use it. Convert.ToString follows the current culture, which means a decimal can read with a comma on a German machine; that is already so for Lese, and I keep it, since two reads that format the same cell differently would be worse. A query that needs a fixed number format still has to state it in the SQL.

Journal already contains the loop I need: it opens a reader, walks it and collects one string per row. Writing the same loop a second time for LeseZeilen would be the quick route, but then two copies have to stay in step. I move it into _Zeilen, which takes the command and a function that turns the current row into a result. Journal passes leser.GetString(0), exactly the call it makes now, so it stays as strict about the column type as before. Running Journal through _Text instead would quietly turn a NULL entry into null, which I don't want. Its extra @Prozedur parameter is no obstacle, because the shared part receives a finished command.

One point needs care: the reader, the command and the connection are all disposed when the method returns. The result therefore has to be complete by then, and _Zeilen fills a list before it hands anything back. A lazy sequence would look shorter but would read from a closed connection as soon as a test enumerated it. The row order is whatever the query delivers, so a test that cares about order must write its own ORDER BY, as the journal query does.

Tests for this should pin down a result with two rows and several columns, a query without any row giving an empty list, and a NULL column giving null inside a row that exists. For Journal, the existing assertions on call order and on filtering by pattern probably cover the moved loop well enough. The filter line itself stays as it is and still works on a List of strings.

@@ -28,13 +28,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The first column of the first row; null when there is no row as well as when the value is NULL.
+		/// </summary>
 		public static string Lese(byte mandant, string sql)
 		{
 			using (DbConnection verbindung = _Oeffne())
 			using (DbCommand befehl = _Befehl(verbindung, mandant, sql))
 			{
-				object wert = befehl.ExecuteScalar();
-				return wert == null || wert == DBNull.Value ? null : Convert.ToString(wert);
+				return _Text(befehl.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Every row of the query in the order it returns them, each as the texts of its columns;
+		/// a NULL reads as null, and without a row the list is empty.
+		/// </summary>
+		public static IList<string[]> LeseZeilen(byte mandant, string sql)
+		{
+			using (DbConnection verbindung = _Oeffne())
+			using (DbCommand befehl = _Befehl(verbindung, mandant, sql))
+			{
+				return _Zeilen(befehl, leser =>
+				{
+					var spalten = new string[leser.FieldCount];
+					for (int i = 0; i < spalten.Length; i++)
+					{
+						spalten[i] = _Text(leser.GetValue(i));
+					}
+					return spalten;
+				});
 			}
 		}
 
@@ -44,7 +67,7 @@
 		/// </summary>
 		public static IList<string> Journal(string prozedur, string muster = null)
 		{
-			var zeilen = new List<string>();
+			List<string> zeilen;
 			using (DbConnection verbindung = _Oeffne())
 			using (DbCommand befehl = _Befehl(verbindung, 0, "SELECT journal_parameter FROM journal WHERE journal_prozedur = @Prozedur ORDER BY journal_id"))
 			{
@@ -52,15 +75,27 @@
 				parameter.ParameterName = "@Prozedur";
 				parameter.Value = prozedur;
 				befehl.Parameters.Add(parameter);
-				using (DbDataReader leser = befehl.ExecuteReader())
+				zeilen = _Zeilen(befehl, leser => leser.GetString(0));
+			}
+			return muster == null ? zeilen : zeilen.Where(z => Regex.IsMatch(z, muster)).ToList();
+		}
+
+		private static List<T> _Zeilen<T>(DbCommand befehl, Func<DbDataReader, T> zeile)
+		{
+			var zeilen = new List<T>();
+			using (DbDataReader leser = befehl.ExecuteReader())
+			{
+				while (leser.Read())
 				{
-					while (leser.Read())
-					{
-						zeilen.Add(leser.GetString(0));
-					}
+					zeilen.Add(zeile(leser));
 				}
 			}
-			return muster == null ? zeilen : zeilen.Where(z => Regex.IsMatch(z, muster)).ToList();
+			return zeilen;
+		}
+
+		private static string _Text(object wert)
+		{
+			return wert == null || wert == DBNull.Value ? null : Convert.ToString(wert);
 		}
 
 		private static DbConnection _Oeffne()
